The shipment history list always shows every status entry under every group heading. A shipment with a long history becomes a long scroll, and tapping a heading does nothing to the list itself. We want an opt-in way, chosen when the adapter is created, for a tap on a heading to hide the entries below it and a second tap to bring them back. A collapsed heading should say how many entries it hides. Tap handlers must still be able to tell which item was tapped, new data should start fully expanded, and screens that do not opt in must behave exactly as today.

The adapter draws one row per item. ItemCount is the Count of _trackingItemInfo, GetItemViewType indexes that list with the row position, and both cases in OnBindViewHolder do the same. Headings and status entries sit side by side in one flat list, and nothing in these lines can leave an item out. A heading is a label only; a tap on it goes to OnClick, which raises ItemClick with the position and does nothing else.

That is the need. The list already has a grouping structure, because an item whose type code is 0 is a heading and the entries after it belong to it until the next heading. The reader sees that structure but cannot use it. For a shipment with many scans, reaching an older group means scrolling past everything in the newer ones.

The real obstacle is that row position and list index are treated as the same number everywhere. Once entries can be hidden, they differ. So the heart of the work is one translation from position to index, used by the view type lookup, by the bind and by the tap. If only one of the first two misses it, a row is created for one item and filled from another, and the casts in the bind may then fail.

One alternative is to remove hidden entries from _trackingItemInfo and put them back later. I rule that out, because the list is shared with the caller, who would see its own data shrink. Another is to keep a second list of visible items. That works until the caller changes the shared list in place and asks for a redraw; today such a change is picked up directly, and a copy would go stale unless something rebuilt it.

So I store only which headings are collapsed, as a HashSet of the items themselves, and derive the rest when asked. Holding items rather than indexes means an insertion further up does not move the collapsed state onto a different group. The cost is a walk over the list for each lookup while something is collapsed. A tracking history is probably short enough for that, and with nothing collapsed both ItemCount and GetListIndex return early.

The mapping starts with listIndex equal to the position and walks the items before it. Each collapsed heading it passes adds the size of its group, found by counting forward to the next item with code 0 or to the end of the list. Because the bound of the walk grows with listIndex, a second collapsed heading further down is met as well. The heading being looked up is never passed itself, so it maps to its own index.

Take a list with the heading "Monday" at 0, two entries at 1 and 2, the heading "Tuesday" at 3 and one entry at 4. Under the present lines ItemCount is 5 whatever is tapped, and a tap on "Tuesday" raises ItemClick with 3. With collapsing chosen and "Monday" tapped, ItemCount becomes 5 minus 2, which is 3. The first row then reads "Monday (2)", and row 1 maps to 1 plus 2, which is index 3, so it shows "Tuesday".

A tap on that "Tuesday" row still raises ItemClick with 3, although its layout position is now 1. This is a deliberate choice. A handler most likely uses the number to look into the list it supplied, and a bare row position would point it at the first hidden entry. While nothing is collapsed the index and the position are equal, so existing handlers receive the number they receive now. If "Tuesday" is collapsed too, ItemCount is 2 and row 1 still maps to 3.

I make the choice an optional constructor argument that defaults to false. A settable property would need an answer for being switched off while groups are collapsed, plus a redraw of its own, and I see no need for that. The history fragment constructs the adapter with its activity and the items, subscribes to ItemClick and later calls SetItems; all of that compiles unchanged and keeps its behaviour, because the set of collapsed headings can never gain a member there.

For a tap on a heading, the set is toggled, the whole list is redrawn, and ItemClick is raised afterwards as before. Range notifications would animate the rows, but they need exact positions and counts that agree with what the view last laid out, and a list changed in place by the caller could break that agreement. NotifyDataSetChanged carries no such assumption. The price is that entries appear and vanish without a slide, which I accept for a first version.

The number in the heading matters because there is no other sign of the state. Without it a collapsed group looks like a group that has no entries. Appending it to the text needs no new layout or icon. The row keeps its holder class as well, and the item decoration recognises headings by exactly that class, so it goes on finding them. A heading with nothing under it can be toggled too and then reads "(0)", which is true if not very useful.

SetItems has to clear the set. Fresh data probably brings new heading objects, so old ones would never match and would only keep the slower path alive. Clearing also gives a simple rule: new data starts expanded. SetItems does not notify the view today, and I leave that to the caller, since adding a redraw there would change something for everyone who uses it.

OnClick also needs a bounds check before it reads the item, since today it passes any position along without touching the list. A position of -1 or one beyond a list that has just been shortened must not start throwing. With such a value the toggle is skipped and ItemClick is still raised. Several comments become false as well: those that promise a layout position, a direct read of the list, a SetItems that only swaps the reference, and a tap that does nothing without subscribers.

A test should use the five-item list above. Without the option, tapping index 0 must leave ItemCount at 5 and raise 0. With it, the same tap must give 3 rows, type code 0 for row 1 and an index of 3 from a tap there, and a second tap on row 0 must restore 5. I would also pin both groups collapsed at once, the last group collapsed alone, and a SetItems call after a collapse bringing the full count back.

@@ -3,8 +3,9 @@
  * status entries. GetItemViewType asks each item for its type code. OnCreateViewHolder inflates
  * the layout for code 0 or 1, and OnBindViewHolder casts both the holder and the item back to the
  * concrete types for that code. Both holder kinds report taps through OnClick, which raises
- * ItemClick with the row's layout position. The list is held by reference, and SetItems only
- * replaces that reference.
+ * ItemClick with the tapped item's index in the list. The list is held by reference; SetItems
+ * replaces that reference and expands every group. If the adapter is created with collapsible
+ * groups, a tap on a heading also hides or shows the entries below it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,56 @@
     {
         Context _context;
         /// <summary>
-        /// Shared with the caller; ItemCount and every bind read this list directly, so its order
-        /// is the on-screen row order.
+        /// Shared with the caller; its order is the on-screen row order. Entries under a collapsed
+        /// heading stay in the list but get no row.
         /// </summary>
         List<TrackingItem> _trackingItemInfo;
+
+        /// <summary>
+        /// Headings whose entries are hidden. Holds the items rather than their indexes, so it
+        /// stays right when the caller changes the shared list in place.
+        /// </summary>
+        readonly HashSet<TrackingItem> _collapsedGroups = new HashSet<TrackingItem>();
+        readonly bool _collapsibleGroups;
         
         /// <summary>
-        /// Raised with the layout position of the tapped row, whether it is a group heading or a
-        /// status entry.
+        /// Raised with the tapped item's index in the list, whether it is a group heading or a
+        /// status entry. While no group is collapsed this equals the row's layout position.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
-        public ShipmentHistoryRVAdapter(Context context, List<TrackingItem> items)
+        /// <param name="collapsibleGroups">
+        /// True to let a tap on a group heading hide or show the entries below it.
+        /// </param>
+        public ShipmentHistoryRVAdapter(Context context, List<TrackingItem> items, bool collapsibleGroups = false)
         { 
             _context = context;
+            _collapsibleGroups = collapsibleGroups;
             _trackingItemInfo = items;
         }
 
-        public override int ItemCount => _trackingItemInfo.Count;
+        public override int ItemCount
+        {
+            get
+            {
+                int rowCount = _trackingItemInfo.Count;
+
+                if (_collapsedGroups.Count == 0)
+                {
+                    return rowCount;
+                }
+
+                for (int i = 0; i < _trackingItemInfo.Count; i++)
+                {
+                    if (_collapsedGroups.Contains(_trackingItemInfo[i]))
+                    {
+                        rowCount -= CountGroupEntries(i);
+                    }
+                }
+
+                return rowCount;
+            }
+        }
 
         /// <summary>
         /// The item's own code picks the row kind; 0 and 1 are the only codes OnCreateViewHolder
@@ -54,7 +87,7 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            int trackingItemType = _trackingItemInfo[position].GetTrackingItemType();
+            int trackingItemType = _trackingItemInfo[GetListIndex(position)].GetTrackingItemType();
 
             return trackingItemType;
         }
@@ -64,6 +97,7 @@
             // Uses the type the holder was created for, which came from GetItemViewType for this
             // same position, so the casts in each case line up.
             int itemViewType = holder.ItemViewType;
+            int listIndex = GetListIndex(position);
 
             switch (itemViewType)
             {
@@ -71,12 +105,21 @@
                     ShipmentHistoryGroupItemViewHolder groupItemViewHolder = (ShipmentHistoryGroupItemViewHolder)holder;
                     // Relies on every item that reports code 0 being a TrackingGroupItem; a code 1
                     // item must likewise be a TrackingStatusGeneralItem.
-                    TrackingGroupItem trackingGroupItem = (TrackingGroupItem)_trackingItemInfo[position];
-                    groupItemViewHolder.groupNameTV.Text = trackingGroupItem.ItemGroupName;
+                    TrackingGroupItem trackingGroupItem = (TrackingGroupItem)_trackingItemInfo[listIndex];
+
+                    // A collapsed heading says how many entries it hides, for example "Monday (2)".
+                    if (_collapsedGroups.Contains(trackingGroupItem))
+                    {
+                        groupItemViewHolder.groupNameTV.Text = trackingGroupItem.ItemGroupName + " (" + CountGroupEntries(listIndex) + ")";
+                    }
+                    else
+                    {
+                        groupItemViewHolder.groupNameTV.Text = trackingGroupItem.ItemGroupName;
+                    }
                     break;
                 case 1: // General Item
                     ShipmentHistoryGeneralItemViewHolder generalItemViewHolder = (ShipmentHistoryGeneralItemViewHolder)holder;
-                    TrackingStatusGeneralItem trackingGeneralItem = (TrackingStatusGeneralItem)_trackingItemInfo[position];
+                    TrackingStatusGeneralItem trackingGeneralItem = (TrackingStatusGeneralItem)_trackingItemInfo[listIndex];
                     TrackStatusDetail.ActivityDetail activityDetail = trackingGeneralItem.ActivityDetail;
 
                     // Placeholder shown in place of the time whenever the activity has no Dt
@@ -138,14 +181,70 @@
         public void SetItems(List<TrackingItem> items)
         {
             _trackingItemInfo = items;
-        }
-
-        /// <summary>
-        /// With no subscribers the null-conditional call makes a tap do nothing.
+            _collapsedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Toggles the group first if a collapsible heading was tapped, then raises ItemClick,
+        /// which does nothing when there are no subscribers.
         /// </summary>
         void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            int listIndex = GetListIndex(position);
+
+            if (_collapsibleGroups && listIndex >= 0 && listIndex < _trackingItemInfo.Count
+                && _trackingItemInfo[listIndex].GetTrackingItemType() == 0) // Group Item
+            {
+                TrackingItem heading = _trackingItemInfo[listIndex];
+
+                if (!_collapsedGroups.Remove(heading))
+                {
+                    _collapsedGroups.Add(heading);
+                }
+
+                NotifyDataSetChanged();
+            }
+
+            ItemClick?.Invoke(this, listIndex);
+        }
+
+        /// <summary>
+        /// Maps a row position to its list index by skipping the entries of every collapsed
+        /// heading above that row.
+        /// </summary>
+        int GetListIndex(int position)
+        {
+            int listIndex = position;
+
+            if (_collapsedGroups.Count == 0)
+            {
+                return listIndex;
+            }
+
+            for (int i = 0; i < listIndex && i < _trackingItemInfo.Count; i++)
+            {
+                if (_collapsedGroups.Contains(_trackingItemInfo[i]))
+                {
+                    listIndex += CountGroupEntries(i);
+                }
+            }
+
+            return listIndex;
+        }
+
+        /// <summary>
+        /// Counts the items between a heading and the next heading or the end of the list.
+        /// </summary>
+        int CountGroupEntries(int headingIndex)
+        {
+            int index = headingIndex + 1;
+
+            while (index < _trackingItemInfo.Count && _trackingItemInfo[index].GetTrackingItemType() != 0)
+            {
+                index++;
+            }
+
+            return index - headingIndex - 1;
         }
 
         public class ShipmentHistoryGeneralItemViewHolder : RecyclerView.ViewHolder
